Scene start-up breaks when loading does not run straight through. If an Awake starts another scene while roots are being switched on, start-up stops with a collection-modified error, or the two scenes' roots are woken together. Roots destroyed by an earlier Awake are still switched on. If the title scene fails while being built, its half-made roots wait and wake with whichever scene comes next.

The nickname panel also gets its components while still on, so they can wake before the title scene is complete. They should first wake when the panel is shown. Build failures must still reach the caller.

The trouble sits in how Activate treats the static loading list. It walks the list with foreach, calls SetActive(true) on each entry, and clears the list only after the walk. Switching on a root is not a passive step: it runs the Awake of every component on it, and an Awake is game code that may do anything, including loading another scene. While that code runs, the list still holds the whole outgoing scene and is still being enumerated.

Take a list holding A, B and C, where A's Awake loads a scene whose builder makes D and E and then calls Activate. Today the inner call sees A, B, C, D and E, so it wakes B and C along with the new scene and then clears the list. Back in the outer loop, the next step of the enumerator finds the list changed and throws InvalidOperationException. With the list emptied before anything wakes, the outer call holds its own array of A, B and C, the inner call finds only D and E, and the outer loop goes on with B and C as long as they still exist.

That last condition matters. Replacing a scene probably destroys the old scene's objects, and a root can also be destroyed by an earlier root's Awake, for instance when a duplicate is thrown away. Today Activate calls SetActive on such an object regardless. The loop has to ask whether each root is still alive at the moment its turn comes, not when the array is taken, because the Awake just before it may be the one that destroys it.

The second fault is a builder that fails. Clearing happens only in Activate, so an exception before that call leaves every root made so far in the list. Suppose the title builder has made three roots when it throws, and the next scene makes two: Activate then handles five entries, the three leftovers first. If the leftovers still exist, pieces of a broken title screen wake inside another scene; if they have been destroyed, SetActive is called on dead objects.

For the title scene I can close this at the registration. Instead of handing BuildIntro over directly, I register a lambda that runs it through BuildScene. That method drops anything an earlier failure left behind, runs the builder, and on an exception destroys the pending roots and rethrows with a bare throw. The same exception reaches whoever loads the scene, and only the leftovers are gone. In the same example the next scene finds an empty list and wakes just its own two roots.

I move the Activate call out of BuildIntro and into BuildScene, after the try block. This keeps two different failures apart. An exception while objects are being made means the scene never existed, so its roots should go. An exception from an Awake means part of the scene is already running, and tearing that down would be a new behaviour that nobody asks for. In that case the roots not yet woken stay off as they do now, but they no longer sit in the list waiting for the next scene.

Clearing the list in a finally block inside Activate would be the smaller change, but it does not help here. It would cover a throwing Awake, yet a nested load would still add to a list under enumeration, and a builder that fails never gets as far as Activate. An index loop over the live list would avoid the exception but would mix the roots of two scenes. Taking the entries out first settles both, and since activation and dropping need exactly that step, I give it one helper, TakePending.

The other scene builders call Activate themselves, with the same signature, and they keep doing so. They gain the nested-load and destroyed-root behaviour without any change. They do not gain the cleanup after a failed build, since they register their own builders; moving them over to BuildScene is a separate step. If one of them fails and the title scene is loaded next, BuildScene drops the leftovers before it starts.

The nickname panel is a related case of waking too soon. The present line adds WordFilter and NickNameCreate to intro.m_NickNameUI and only then calls SetActive(false). The order suggests the object is on at that point, and it is probably not under any of the scene's roots. AddComponent on an active object runs Awake at once, so both components would wake in the middle of BuildIntro, before the AuthLogIn root exists. That goes against the rule stated above Root, that every object exists before the first Awake.

Switching the panel off first gives the state that a scene saved with this panel hidden would have: the components are present and wake when the panel is first shown. One thing still has to be checked, namely whether any code relies on WordFilter having woken before the panel appears. I would rather not make Add switch objects off by itself, because it also serves prefabs in the stage scenes, and toggling those could fire OnEnable and OnDisable where nothing does today. A comment on Add stating the rule is enough.

On the ordinary path the order of activation does not change: the array keeps the order of the list, which matters because some roots rely on others having woken first. The list field keeps its name and type, and it can stay readonly because it is emptied in place, never swapped. Calling Activate with nothing pending still does nothing.

Tests should pin four things. A root whose Awake builds and activates a second scene must leave both sets awake, with no exception and each root switched on once. A root destroyed by an earlier Awake must be skipped while the ones after it still wake. A title builder that throws must pass its exception on and leave nothing for the next Activate. Finally, NickNameCreate's Awake must not have run when the title scene finishes loading, and must run when the panel is first turned on.

@@ -10,7 +10,7 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(Intro, BuildIntro);
+		Engine.RegisterScene(Intro, () => BuildScene(BuildIntro));
 		RegisterLobby();
 		RegisterStage();
 		RegisterBattle();
@@ -66,7 +66,9 @@
 		Use(ref intro.grbsprite, Obj(ui, "MenuUIs/0.0_Title/GRB", typeof(UISprite)));
 		Use(ref intro.goAge, Obj(ui, "MenuUIs/0.0_Title/Age", typeof(UISprite)));
 		Obj(ui, "MenuUIs/GameInfoText", typeof(UILabel));
-		Add(intro.m_NickNameUI, new[] { typeof(WordFilter), typeof(NickNameCreate) }).SetActive(false);
+		// Off before it gets its components: their Awake belongs to the first time the panel is shown, not to the middle of this builder.
+		intro.m_NickNameUI.SetActive(false);
+		Add(intro.m_NickNameUI, new[] { typeof(WordFilter), typeof(NickNameCreate) });
 		Obj(ui, "Panel");
 		Obj(ui, "OutGameCursor/Sprite", typeof(UISprite));
 
@@ -89,10 +91,10 @@
 		Use(ref login.goGuest, Button(login.panel, "Button_Guest", login, "GuestSignIn"));
 		Use(ref login.goGoogle, Button(login.panel, "Button_Google", login, "GoogleSignIn"));
 		Use(ref login.goFacebook, Button(login.panel, "Button_Facebook", login, "FacebookSignIn"));
-
-		Activate();
 	}
 
+	// The roots made but not yet woken, in the order they were made. Only a scene still being built has any here:
+	// they are taken out before the first of them wakes (see TakePending).
 	static readonly List<GameObject> loading = new List<GameObject>();
 
 	// A root of the scene, inactive until Activate: every object exists before the first Awake, as when Unity loads a scene.
@@ -110,6 +112,8 @@
 		return Add(parent.transform.Find(path).gameObject, components);
 	}
 
+	// Adds the components in order. On an active object each one's Awake runs at once, so anything outside the scene's
+	// roots has to be switched off first.
 	static GameObject Add(GameObject go, Type[] components)
 	{
 		foreach (Type t in components)
@@ -135,10 +139,51 @@
 		field = value;
 	}
 
+	// Runs a builder, then wakes the scene it made. A builder that fails part way takes its roots with it, so they can't
+	// wake with the next scene; the failure itself goes on to whoever loads the scene.
+	static void BuildScene(Action builder)
+	{
+		DropPending();		// what another scene's failed builder may have left
+		try
+		{
+			builder();
+		}
+		catch
+		{
+			DropPending();
+			throw;
+		}
+		// Outside the try: once roots are waking, a failing Awake doesn't undo the scene.
+		Activate();
+	}
+
+	// Wakes the roots made since the last call, in the order they were made.
 	static void Activate()
 	{
-		foreach (GameObject go in loading)
-			go.SetActive(true);
+		foreach (GameObject go in TakePending())
+		{
+			// The Awake of a root before this one may have destroyed it, or replaced the whole scene.
+			if (go != null)
+				go.SetActive(true);
+		}
+	}
+
+	// Destroys the roots that were made but never woken.
+	static void DropPending()
+	{
+		foreach (GameObject go in TakePending())
+		{
+			if (go != null)
+				UnityEngine.Object.DestroyImmediate(go);
+		}
+	}
+
+	// Empties the list and returns what it held. An Awake may load another scene, whose builder fills and activates
+	// the same list, so nobody may walk the list itself while roots are waking.
+	static GameObject[] TakePending()
+	{
+		GameObject[] roots = loading.ToArray();
 		loading.Clear();
+		return roots;
 	}
 }
